The tests for the two screen reactions cover less than their description claims. An empty algorithm id is tried only on the events protocol, and an owner object without services only on the alarm log, so either reaction could lose one of its refusals unnoticed. The unknown-algorithm check passes if nothing throws, even for a reaction that never asks the client for the algorithm. Both reactions should be held to both refusals, and the unknown-algorithm case should prove that the client was asked for exactly the id passed in. All present checks must stay in force.

The present test puts three behaviours in one method: an empty id is refused, an owner that is not an `IServiceProvider` is refused, and an unknown id does nothing. The refusals are split between the two reactions. `AlgorithmEventsProtocol.FunctionExpression` gets `Guid.Empty`, and `AlgorithmAlarmLog.FunctionExpression` gets a client built with `false`, whose `OwnerObject` is a plain object. The opposite pairings are never tried, although the comment at the top reads as if the rule applied to both reactions.

The unknown-algorithm part is weaker still. It calls both reactions with `new Client(true)` and a fresh id, and it asserts nothing about the calls. The stub's `GetAlgorithm` returns null and leaves no trace, so the test cannot tell a reaction that looked up the algorithm and found none from one that returned at once. The comment there says that `GetAlgorithm` returns null on this path, which is exactly the claim that nothing verifies.

The stub is the natural place to close that gap, because it already stands between the reaction and the algorithms. I let `Client` keep each id that `GetAlgorithm` receives and offer those ids as a read-only sequence. `GetAlgorithm` still returns null, so a reaction sees the same answer as today. The record belongs to one client instance, so nothing carries over from one test to another.

Take an unknown id X passed to the alarm log reaction. Today the client answers null, the reaction returns, and the test passes whether or not `GetAlgorithm` was reached. With the record, a reaction that looks up X leaves X in `RequestedAlgorithms` and passes, while one that returns early leaves the sequence empty and fails. A reaction that asks for some other id, for example `Guid.Empty`, fails too, because the assertion looks for X itself. For the refusals, suppose the alarm log stopped checking for `Guid.Empty` and simply returned. Nothing notices that today, but the new `Assert.Throws<ArgumentNullException>` for that pairing would fail.

I considered a plain counter or a boolean in the stub instead of the ids. A counter would show that some lookup took place, but not that the id given to `FunctionExpression` is the one that reached the client, and handing over the right id is the point of the call. Asserting an exact number of lookups would go too far the other way, since a reaction may reasonably ask twice. `Assert.Contains` with the id requires the lookup without fixing how often it happens.

The refusals and the unknown id become three separate facts. With four `Assert.Throws` calls and two lookup checks in a single method, the first failure would hide the rest, and the name would no longer say what broke. The two refusals that are checked today keep their exact arguments. The unknown case needs the same steps for both reactions, so a small private helper takes the reaction as an `Action<Client, Guid>` and is called once for each. An exception thrown inside the reaction still fails the test, so the quiet return stays checked.

Two expectations rest on inference. The two reactions probably validate their arguments in the same way, since the description states one rule for both, but the two new pairings still have to be checked against the implementations. The same goes for the order of steps in the unknown case. The stub answers null to every service as well, so a reaction that gave up on a missing service before the lookup would fail the new assertion. The existing comment indicates that the lookup is reached.

I leave some things open on purpose. The refusal tests say nothing about whether `GetAlgorithm` is called before the exception, because the order of validation and lookup is not promised anywhere here. They also do not check the parameter name in the exception. The comment at the top and the one describing the client do need to change, so that they mention the recorded ids and state that both refusals apply to both reactions.

@@ -1,9 +1,10 @@
 /*
  * Checks how the events protocol and alarm log reactions treat their inputs, using a stub script
- * module client whose services and algorithms all come back null. The first test expects
- * ArgumentNullException for an empty algorithm id, or for an owner object that is not an
- * IServiceProvider. It expects no exception when the algorithm id is simply unknown. The second
- * test expects OpenWindow to return null when no events module answers.
+ * module client whose services and algorithms all come back null and which records the algorithm
+ * ids it is asked for. Both reactions are expected to throw ArgumentNullException for an empty
+ * algorithm id, and for an owner object that is not an IServiceProvider. An algorithm id that is
+ * simply unknown throws nothing, but the client must have been asked for it. The last test expects
+ * OpenWindow to return null when no events module answers.
  */
 using System;
 using System.Collections.Generic;
@@ -20,7 +21,7 @@
     public class ScreenReactionTests
     {
         // The script module client of a screen item: its owner serves the alarm manager (none here) and the
-        // algorithms of the item (none with the asked id).
+        // algorithms of the item (none with the asked id). It remembers which algorithm ids it was asked for.
         private class Client : IAlgorithmBasedScriptModuleClient, IServiceProvider
         {
             /// <summary>
@@ -32,7 +33,14 @@
             public Client(bool ownerIsServiceProvider) { this.ownerIsServiceProvider = ownerIsServiceProvider; }
             public object OwnerObject { get { return this.ownerIsServiceProvider ? this : new object(); } }
             public object GetService(Type serviceType) { return null; }
-            public Algorithm GetAlgorithm(Guid id) { return null; }
+            // The ids given to GetAlgorithm, in the order of the calls.
+            private readonly List<Guid> requestedAlgorithms = new List<Guid>();
+            public IEnumerable<Guid> RequestedAlgorithms { get { return this.requestedAlgorithms; } }
+            public Algorithm GetAlgorithm(Guid id)
+            {
+                this.requestedAlgorithms.Add(id);
+                return null;
+            }
             public object Context { get { return null; } }
             public ScriptModule ScriptModule { get { return null; } }
             public bool NoScriptInvoke { get { return false; } }
@@ -46,14 +54,34 @@
         }
 
         [Fact]
-        public void EmptyAlgorithmOrOwnerWithoutServicesIsRefused_UnknownAlgorithmOpensNothing()
+        public void EmptyAlgorithmIsRefused()
         {
             Assert.Throws<ArgumentNullException>(() => AlgorithmEventsProtocol.FunctionExpression(new Client(true), Guid.Empty));
+            Assert.Throws<ArgumentNullException>(() => AlgorithmAlarmLog.FunctionExpression(new Client(true), Guid.Empty));
+        }
+
+        [Fact]
+        public void OwnerWithoutServicesIsRefused()
+        {
+            Assert.Throws<ArgumentNullException>(() => AlgorithmEventsProtocol.FunctionExpression(new Client(false), Guid.NewGuid()));
             Assert.Throws<ArgumentNullException>(() => AlgorithmAlarmLog.FunctionExpression(new Client(false), Guid.NewGuid()));
-            // With a service-providing owner and a fresh id, GetAlgorithm returns null, and both
-            // reactions are expected to return quietly without throwing.
-            AlgorithmEventsProtocol.FunctionExpression(new Client(true), Guid.NewGuid());
-            AlgorithmAlarmLog.FunctionExpression(new Client(true), Guid.NewGuid());
+        }
+
+        [Fact]
+        public void UnknownAlgorithmIsAskedForAndOpensNothing()
+        {
+            AssertAsksForUnknownAlgorithm((client, id) => AlgorithmEventsProtocol.FunctionExpression(client, id));
+            AssertAsksForUnknownAlgorithm((client, id) => AlgorithmAlarmLog.FunctionExpression(client, id));
+        }
+
+        // With a service-providing owner and a fresh id, GetAlgorithm returns null, and the reaction is
+        // expected to return quietly without throwing, after it has asked the client for that very id.
+        private static void AssertAsksForUnknownAlgorithm(Action<Client, Guid> reaction)
+        {
+            Client client = new Client(true);
+            Guid unknownId = Guid.NewGuid();
+            reaction(client, unknownId);
+            Assert.Contains(unknownId, client.RequestedAlgorithms);
         }
 
         [Fact]
